The console listings of proxy controls do not say how much they cover. A listing filtered by a regular that nothing matches prints a heading and then nothing, the unfiltered listing is headed with an empty regular, and the bad-control listing gives no count. The info dump reports only the overall list length.

Each listing should end with how many controls it printed out of how many exist, and the unfiltered one should say that it shows all controls. The info dump should also give, per regular in ascending order, the number of controls, the number of bad ones and their control indices, consistent with the reported length.

AttachContext, CloseConfig and CleanTextFile are the three places where this class reports its state to the console. All of them print raw material and leave the counting to the reader. AttachContext and CloseConfig walk sessionCollection and print whatever qualifies, while CleanTextFile prints one number, the list length. None of them states a result, so an operator who wants to know whether one regular holds most of the controls has to print every control and count by hand.

The gap is clearest when nothing qualifies. Suppose three controls exist with regulars 0, 1 and 1, and someone calls AttachContext(5). The present code prints the heading with regular "5" and a blank line, and then the loop finds no match and prints nothing. The reader cannot tell whether the list is empty or whether only the filter came up empty. With the new code the same call ends with "0 of 3 proxy controls shown", which settles the question.

The heading has a related fault. AttachContext takes an int?, and a null value formats as an empty string, so the unfiltered listing is introduced as showing controls with regular "". That reads like a filter on a blank value, although the loop treats a missing value as a request for everything. I branch on regular.HasValue and print "Showing all proxy controls" in that case. The heading for a supplied value keeps its exact text.

For the total in AttachContext I count in both branches of the loop, next to the output itself. I could take the length of the list in the unfiltered case and count only in the filtered one, but then the two cases would follow different rules for the same sentence. One counter called shown means that the closing line reports what was really printed. The second number is sessionCollection.Count, read while the lock is still held, so the two numbers belong to the same state of the list.

CloseConfig gets the same treatment with its own counter. It already calls AllocateXmlFile on each control to decide whether to print it, so I increment the counter inside that condition and do not ask a second time. Asking again could give a different answer if the state of a control changes in between, and the total would then contradict the entries above it. When no control is bad, the listing still closes with a line such as "0 of 3 proxy controls are bad".

The info dump needs more than a total, because it already has one. What it lacks is the distribution over regulars, and which controls are in trouble. The class comment says that controls are numbered from 101 by list position, so the control index is the natural way to point at a bad one. With the index in the dump, the reader can go straight to a particular control and does not have to search the full listing for it.

I therefore collect a small record per regular, RegularTally, which holds a total and a list of bad control indices. A separate bad counter would be redundant, because the length of the index list already gives that number. The record stays private and nested, since only the dump uses it. It does not store the regular either, because the dictionary that holds the records is keyed by it.

For the grouping I choose SortedDictionary over a plain Dictionary or a LINQ GroupBy. GroupBy would list the regulars in the order in which their first controls were created, and that order depends on timing. Ascending order makes two dumps easy to compare and gives a fixed sequence to test. A single explicit loop also keeps the list position at hand, and the control index is that position plus childHandler.

Take the three controls from before, at indices 101, 102 and 103 with regulars 0, 1 and 1, and let AllocateXmlFile return true only for 102. Today CleanTextFile prints a list length of [3] and moves on to the subscriber info heading. With the new code, two lines stand between those two: "Regular 0: 1 total, 0 bad" and "Regular 1: 2 total, 1 bad (control index 102)", both indented one step deeper than the length.

Locking needs some care here. CleanTextFile currently reads Count without the lock, which is tolerable for one number but not for walking the list, because an Add during a foreach makes the enumerator throw, and an index loop could disagree with the length that was already printed. I take owner_scene_context once and read both the length and the tallies inside it. The totals per regular therefore always add up to the length in brackets.

The console output of the dump and the call to IncreasePane stay outside that lock. IncreasePane belongs to the resolver, and calling it while holding our lock would create a lock order that does not exist today, because the present CleanTextFile holds nothing when it makes the call. The tallies are local objects once TallyByRegular has returned, so nothing else can modify them while they are printed. The doc comment of TallyByRegular states that the caller must hold the lock.

The dump now calls AllocateXmlFile on every control, which it did not do before. CloseConfig already makes that call for every control under the same lock and uses the result purely as a condition, so I treat it as a check that is safe to repeat. It is probably cheap and free of side effects, but that should be confirmed in IconStackPaneSite. If it turns out to be expensive, the dump would hold up creation and lookup for as long as a bad-control listing already does.

An empty list needs no special case. The tally dictionary is then empty, so the dump prints length [0] and no lines per regular, and both listings close with 0 of 0. A regular without bad controls gets the shorter line, because an empty pair of brackets would look like missing data. The signatures of the three methods do not change, and IconStackPaneSite, which takes an ImageDictionaryPaneSite as its subscriber, is unaffected. Anything that parses the console text would see the new lines, though, and would also see the new unfiltered heading.

Tests should capture the console and pin down the closing line of AttachContext for a matching value, a value without matches and null, together with the heading for null. For CloseConfig, one bad control among several and no bad control at all are enough. For CleanTextFile, controls should be created with their regulars out of order, to show that the lines come out ascending, that the bad indices start from 101 and that the totals sum to the list length. The class comment and the method comments also have to change, because the one on CleanTextFile says that the count is read without the lock.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of proxy controls, each found or created by function hash and numbered from 101 by
- * list position, so a control index minus 101 addresses the list. Creation, lookup, reopening and
- * the listings take one lock over the list and its dictionary. The resolver passed in is named in
+ * list position, so a control index minus 101 addresses the list. Creation, lookup, reopening,
+ * the listings and the info dump counts take one lock over the list and its dictionary. Listings
+ * end with a total, and the dump counts controls per regular. The resolver passed in is named in
  * trace messages, does the final part of the info dump, and can be swapped through
  * DisconnectServer.
  */
@@ -52,6 +53,19 @@
 
         private readonly object owner_scene_context = new object();
 
+        /// <summary>
+        /// Counts for the controls that share one Id.Regular, as printed by CleanTextFile.
+        /// </summary>
+        private sealed class RegularTally
+        {
+            public int Total;
+
+            /// <summary>
+            /// Control indices of the controls for which AllocateXmlFile returned true.
+            /// </summary>
+            public readonly List<int> BadIndices = new List<int>();
+        }
+
         #endregion
         #region Constructors
 
@@ -84,13 +98,24 @@
         }
         /// <summary>
         /// With no value, prints every control; with a value, prints only controls whose Id.Regular
-        /// equals it.
+        /// equals it. Ends with the number of controls printed out of the number in the list, so an
+        /// empty result is visible as such.
         /// </summary>
         public void AttachContext(int? regular)
         {
             lock (this.owner_scene_context)
             {
-                Console.WriteLine("Showing proxy controls with regular \"{0}\"", regular);
+                int shown = 0;
+
+                if (regular.HasValue)
+                {
+                    Console.WriteLine("Showing proxy controls with regular \"{0}\"", regular);
+                }
+                else
+                {
+                    Console.WriteLine("Showing all proxy controls");
+                }
+
                 Console.WriteLine();
 
                 foreach (IconStackPaneSite psd in this.sessionCollection)
@@ -99,22 +124,29 @@
                     {
                         Console.WriteLine("{0}", psd);
                         Console.WriteLine("{0}", psd.ClearPackage());
+                        shown++;
                     }
                     else if (psd.Id.Regular == regular.Value)
                     {
                         psd.Show("  ");
                         Console.WriteLine();
+                        shown++;
                     }
                 }
-            }
-        }
-        /// <summary>
-        /// Lists only the controls for which AllocateXmlFile returns true.
+
+                Console.WriteLine("{0} of {1} proxy controls shown", shown, this.sessionCollection.Count);
+            }
+        }
+        /// <summary>
+        /// Lists only the controls for which AllocateXmlFile returns true, then prints how many of
+        /// all controls that was.
         /// </summary>
         public void CloseConfig()
         {
             lock (this.owner_scene_context)
             {
+                int bad = 0;
+
                 Console.WriteLine("Listing bad proxy controls with NULL or failed TX display data:");
                 foreach (IconStackPaneSite psd in this.sessionCollection)
                 {
@@ -122,8 +154,11 @@
                     {
                         Console.WriteLine("{0}", psd);
                         Console.WriteLine("{0}", psd.ClearPackage());
+                        bad++;
                     }
                 }
+
+                Console.WriteLine("{0} of {1} proxy controls are bad", bad, this.sessionCollection.Count);
             }
         }
         /// <summary>
@@ -212,14 +247,68 @@
             }
         }
         /// <summary>
-        /// Reads the list count without the lock before handing the rest of the dump to the
-        /// resolver.
+        /// Prints the list length and one line per regular, both taken under a single lock so that
+        /// they agree. The lock is released before the resolver does the rest of the dump.
         /// </summary>
         public void CleanTextFile()
         {
-            Console.WriteLine("    Proxy control list length [{0}]", this.sessionCollection.Count);
+            int total;
+            SortedDictionary<int, RegularTally> tallies;
+
+            lock (this.owner_scene_context)
+            {
+                total = this.sessionCollection.Count;
+                tallies = this.TallyByRegular();
+            }
+
+            Console.WriteLine("    Proxy control list length [{0}]", total);
+            foreach (KeyValuePair<int, RegularTally> entry in tallies)
+            {
+                RegularTally tally = entry.Value;
+
+                if (tally.BadIndices.Count == 0)
+                {
+                    Console.WriteLine("      Regular {0}: {1} total, 0 bad", entry.Key, tally.Total);
+                }
+                else
+                {
+                    Console.WriteLine("      Regular {0}: {1} total, {2} bad (control index {3})",
+                                      entry.Key,
+                                      tally.Total,
+                                      tally.BadIndices.Count,
+                                      string.Join(", ", tally.BadIndices));
+                }
+            }
+
             Console.WriteLine("    Info on AssignerServiceSubscriberInfo:");
             this.indexHandle.IncreasePane();
         }
+        /// <summary>
+        /// Groups the controls by Id.Regular, in ascending order. The caller must hold the lock.
+        /// </summary>
+        private SortedDictionary<int, RegularTally> TallyByRegular()
+        {
+            SortedDictionary<int, RegularTally> tallies = new SortedDictionary<int, RegularTally>();
+
+            for (int i = 0; i < this.sessionCollection.Count; i++)
+            {
+                IconStackPaneSite psd = this.sessionCollection[i];
+                RegularTally tally;
+
+                if (!tallies.TryGetValue(psd.Id.Regular, out tally))
+                {
+                    tally = new RegularTally();
+                    tallies.Add(psd.Id.Regular, tally);
+                }
+
+                tally.Total++;
+                if (psd.AllocateXmlFile())
+                {
+                    tally.BadIndices.Add(i + ImageDictionaryPaneSite.childHandler);
+                }
+            }
+
+            return tallies;
+        }
     }
 }
